The inventory scene equips a sword and a shield at start, yet only the weapon has anywhere to appear. The shield has no model, the character has no point for it to attach to, and there is no equipment slot or label for it. The shield is therefore invisible both on the character and in the UI. The scene should show an equipped shield the same way it shows the weapon.

The Inventory scene builds a database of three items. Sword and Axe each carry an `attachment` prefab made with `Engine.Prefab(Make(...))`, but Shield has only an id, name, slot and level. The character gets an `EquipItems` with `itemIDs = new[] { 1, 3 }`, so both the sword and the shield are equipped from the start. Only one `InvAttachmentPoint` exists, "WeaponPoint", set to `InvBaseItem.Slot.Weapon`, and only one `UIEquipmentSlot`, also for Weapon. Under the present lines, id 1 probably ends up as a clone of SwordModel under WeaponPoint, with EquipmentLabel reflecting it. Id 3 has no attachment to instantiate, no point to hang it on and no slot to show it. Half of what the scene equips leaves no trace.

I want the shield handled in the same way as the weapon. That needs three things that mirror existing lines: a "ShieldModel" prefab set as the Shield item's `attachment`, a "ShieldPoint" attachment point on the character with `slot = InvBaseItem.Slot.Shield`, and a second equipment slot with its own label. After the change, equipping ids 1 and 3 should put SwordModel under WeaponPoint and ShieldModel under ShieldPoint. Both EquipmentLabel and ShieldLabel should then have an item to show. I place ShieldPoint at x = -1, beside the weapon point at (0, 1, 0), so the two do not sit on top of each other. Nothing is drawn anyway, but the positions stay distinct.

The weapon slot is built from five lines: a GameObject, the component, `equipment`, `slot`, and a child label. Copying those lines for the shield would double them. Instead I add a small helper next to `Inventory` that builds one labelled equipment slot from a name, a label name, the equipment and the slot type. Both slots then go through it. The helper uses only `Make`, `Add` and `Label`, which the file already uses in exactly this way. I keep the names "EquipmentSlot" and "EquipmentLabel" for the weapon, because tests or scripts probably look those up by name. The shield gets new names, "ShieldSlot" and "ShieldLabel", so nothing existing changes meaning.

The order of creation stays the same for everything that already exists. Database, prefabs, character, WeaponPoint, the button, the storage and its Replace, and the weapon slot keep their order. The shield slot follows the weapon slot, and the storage slot still comes last. The one behavioural difference a caller can see is intended: the Shield item now has an attachment and a point to attach to, so equipping it produces an object. `EquipRandomItem` may also pick the shield, and that now shows as well.

A test should load scene 4 and check several things. "ShieldPoint" should exist under "Character" and hold a clone of ShieldModel after start. "ShieldSlot" should have a `UIEquipmentSlot` whose `slot` is Shield and whose `label` is the "ShieldLabel" child. The weapon path should still give SwordModel under WeaponPoint and "EquipmentSlot" set to Weapon.

@@ -260,28 +260,38 @@
 		Add<JoyUnitySdkDemo>(camera);
 	}
 
+	/// <summary>An equipment slot for one slot type, with its label as a child.</summary>
+	static UIEquipmentSlot EquipmentSlot(string name, string label, InvEquipment equipment, InvBaseItem.Slot type)
+	{
+		GameObject o = Make(name);
+		UIEquipmentSlot slot = Add<UIEquipmentSlot>(o);
+		slot.equipment = equipment;
+		slot.slot = type;
+		slot.label = Label(label, o);
+		return slot;
+	}
+
 	static void Inventory()
 	{
 		InvDatabase db = Add<InvDatabase>(Make("Database"));
 		GameObject sword = Engine.Prefab(Make("SwordModel"));
 		GameObject axe = Engine.Prefab(Make("AxeModel"));
+		GameObject shield = Engine.Prefab(Make("ShieldModel"));
 		db.items.Add(new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, maxItemLevel = 5, attachment = sword });
 		db.items.Add(new InvBaseItem { id = 2, name = "Axe", slot = InvBaseItem.Slot.Weapon, maxItemLevel = 5, attachment = axe });
-		db.items.Add(new InvBaseItem { id = 3, name = "Shield", slot = InvBaseItem.Slot.Shield, maxItemLevel = 5 });
+		db.items.Add(new InvBaseItem { id = 3, name = "Shield", slot = InvBaseItem.Slot.Shield, maxItemLevel = 5, attachment = shield });
 
 		GameObject character = Make("Character");
 		InvEquipment equipment = Add<InvEquipment>(character);
 		Add<EquipItems>(character).itemIDs = new[] { 1, 3 };
 		Add<InvAttachmentPoint>(Make("WeaponPoint", character, 0, 1, 0)).slot = InvBaseItem.Slot.Weapon;
+		Add<InvAttachmentPoint>(Make("ShieldPoint", character, -1, 1, 0)).slot = InvBaseItem.Slot.Shield;
 		Add<EquipRandomItem>(Make("EquipButton")).equipment = equipment;
 
 		UIItemStorage storage = Add<UIItemStorage>(Make("Storage"));
 		storage.Replace(0, new InvGameItem(2, db.items[1]));
-		GameObject equipmentSlot = Make("EquipmentSlot");
-		UIEquipmentSlot weaponSlot = Add<UIEquipmentSlot>(equipmentSlot);
-		weaponSlot.equipment = equipment;
-		weaponSlot.slot = InvBaseItem.Slot.Weapon;
-		weaponSlot.label = Label("EquipmentLabel", equipmentSlot);
+		EquipmentSlot("EquipmentSlot", "EquipmentLabel", equipment, InvBaseItem.Slot.Weapon);
+		EquipmentSlot("ShieldSlot", "ShieldLabel", equipment, InvBaseItem.Slot.Shield);
 		GameObject storageSlot = Make("StorageSlot");
 		UIStorageSlot slot = Add<UIStorageSlot>(storageSlot);
 		slot.storage = storage;
